The database clean-up that runs at start-up leaves no record of itself beyond the splash screen. When it fails, the screen gets a bare "error" with empty text, so nobody can tell afterwards how far the clean-up got or how long it ran. Repeated starts, steps announced while no clean-up is open, and closes or errors that come too late vanish without any sign. We want the start, each step, the outcome and every ignored call to be readable in the application's trace output, while the splash screen receives exactly the messages it gets today.

The clean-up phase is driven by one flag, m_cleanUpState. The start method sets it and raises OnStartupProgress with "initializing", the step method raises "step" while it is set, and the two closing methods raise "done" or "error" and clear it. Every one of these messages goes to the event and nowhere else. SplashScreen attaches SplashProgressSetInfo to that event and detaches it again, so what the user sees on the splash screen is gone once the screen is.

The error case is the weakest. CloseOverallCleanUpProcessWithError sends "error" with an expected time of 0 and String.Empty, so even the handler learns only that something failed. The information that would help, namely which step was announced last and how long the phase had been running, is never kept: the step method passes explanatoryText on and forgets it.

The second gap is the calls that do nothing. A start while the flag is set returns at once. A step with the flag clear is dropped, and the comment on that method even says so. A close or an error with the flag clear falls through the if. The guard itself is right, since it keeps stray messages off the screen, but a misplaced call looks exactly like no call at all. An error that arrives after a normal close is the worst of these, because a failure disappears.

I could put the extra detail into the event, for example by filling the empty text of the "error" message. I decide against it, because the handler would then receive something different from today and might show it to the user. A new event for diagnostics would need someone to subscribe, which brings back the dependence on a listener in the program. System.Diagnostics.Trace fits better: it is in the standard library, needs no wiring in this class, and whoever runs the program decides through listeners where the entries go.

To give the entries substance I keep three small pieces of state next to the flag: a Stopwatch, a count of announced steps and the text of the last one. All three are reset when a clean-up is really opened, after the check for a repeated start, so an ignored second start does not disturb the figures of the running phase. I use Reset followed by Start rather than Restart, because I don't know which framework version the project targets and the older pair works everywhere.

Take a clean-up with three steps, the last announced with the text "Removing drafts", which then closes with an error after 5400 ms. Under the present lines the handler gets "error", 0 and an empty string, and that is all. With the change the handler gets the same values, and the trace also holds an error entry reading "Database clean-up failed after 3 steps and 5400 ms, last step: Removing drafts". Likewise, a step call with 30 and "Removing drafts" while nothing is open produces nothing today; afterwards it still sends nothing to the handler, but leaves a warning that contains the text.

The severity should follow what is lost. Start, steps and a normal end are information. A repeated start and a surplus normal close are information too, since the flag is there to absorb them and they may well be routine. A dropped step and an error with no open clean-up are warnings, because a message meant for the user goes missing. A failed clean-up is an error.

Order matters as well. The event is raised without a null check in these methods, so with no handler attached it throws. I write each trace entry before raising the event, so the log shows which call was reached even then. I leave the exception as it is, along with the fact that the flag stays set if the event throws in a closing method; changing either would alter behaviour nobody asked about. In that case a second close can trace an outcome twice, which is an honest record of what was called.

Two details need care. The step text is passed as a format argument and never as the format string, so braces in it do no harm and a null text simply prints as empty. The Trace methods are also conditional on the TRACE symbol, which is probably defined in the project but should be checked for release builds. Without it the calls vanish, so the counter and last text are updated in statements of their own. The comments that speak of silence have to change too, since dropped steps now leave a warning.

A test should attach a recording handler and a trace listener, then run start, two steps and a close, and check that the handler sees the same four messages as today while the trace reports 2 steps. Further cases should cover a second start, which must not reset the count, a step before any start, an error after a normal close, and a second clean-up whose count begins again from zero. Elapsed times should only be checked for being present, not for a value.

@@ -4,9 +4,11 @@
  * bracketed by the start and close methods: m_cleanUpState lets the start message go out once, and
  * step, done and error messages only while it is set. The c* methods instead build a numbered step
  * definition and send nothing when no handler is attached, whereas the other senders raise the
- * event directly and so need a handler.
+ * event directly and so need a handler. The clean-up methods also write to the trace: the start,
+ * each step, the outcome with its elapsed time, and every call that is ignored because of the flag.
  */
 using System;
+using System.Diagnostics;
 
 namespace ZalvaRa.DatabaseLayer.Gateways
 {
@@ -23,9 +25,24 @@
 
         /// <summary>
         /// True between the start of a clean-up and its done or error message; it blocks a second
-        /// start and silences messages outside the phase.
+        /// start and keeps messages outside the phase off the splash screen.
         /// </summary>
         private static bool m_cleanUpState = false;
+
+        /// <summary>
+        /// Runs from the start of the latest clean-up; used only for the trace.
+        /// </summary>
+        private static readonly Stopwatch m_cleanUpTimer = new Stopwatch();
+
+        /// <summary>
+        /// Number of steps announced in the latest clean-up; used only for the trace.
+        /// </summary>
+        private static int m_cleanUpSteps = 0;
+
+        /// <summary>
+        /// Text of the last announced step, so that a failure can be traced to it.
+        /// </summary>
+        private static String m_cleanUpLastStepText = String.Empty;
 
         public enum ToUserMsgDialogsForm
         {
@@ -51,8 +68,17 @@
         /// </summary>
         internal static void StartOverallCleanUpProcess()
         {
-            if (m_cleanUpState) return;
+            if (m_cleanUpState)
+            {
+                Trace.TraceInformation("Database clean-up start ignored: one is already open, {0} steps and {1} ms so far", m_cleanUpSteps, m_cleanUpTimer.ElapsedMilliseconds);
+                return;
+            }
             m_cleanUpState = true;
+            m_cleanUpSteps = 0;
+            m_cleanUpLastStepText = String.Empty;
+            m_cleanUpTimer.Reset();
+            m_cleanUpTimer.Start();
+            Trace.TraceInformation("Database clean-up started");
             OnStartupProgress("UncommitedOrInvalidDocumentsCleanUp", "initializing", 0, String.Empty, false);
         }
 
@@ -64,8 +90,13 @@
         {
             if (m_cleanUpState)
             {
+                Trace.TraceInformation("Database clean-up done after {0} steps and {1} ms", m_cleanUpSteps, m_cleanUpTimer.ElapsedMilliseconds);
                 OnStartupProgress("UncommitedOrInvalidDocumentsCleanUp", "done", 0, String.Empty, false);
                 m_cleanUpState = false;
+            }
+            else
+            {
+                Trace.TraceInformation("Database clean-up close ignored: no clean-up is open");
             }
         }
 
@@ -76,19 +107,32 @@
         {
             if (m_cleanUpState)
             {
+                Trace.TraceError("Database clean-up failed after {0} steps and {1} ms, last step: {2}", m_cleanUpSteps, m_cleanUpTimer.ElapsedMilliseconds, m_cleanUpLastStepText);
                 OnStartupProgress("UncommitedOrInvalidDocumentsCleanUp", "error", 0, String.Empty, false);
                 m_cleanUpState = false;
+            }
+            else
+            {
+                Trace.TraceWarning("Database clean-up error not shown: no clean-up is open");
             }
         }
 
         /// <summary>
-        /// Step announcements made outside an open clean-up are dropped silently.
+        /// Step announcements made outside an open clean-up are not sent; they only leave a warning
+        /// in the trace.
         /// </summary>
         internal static void NextCleanUpLevelAnnouncement(int stepExpectedTime, String explanatoryText, bool showProgramVersionText)
         {
             if (m_cleanUpState)
             {
+                m_cleanUpSteps++;
+                m_cleanUpLastStepText = explanatoryText;
+                Trace.TraceInformation("Database clean-up step {0} at {1} ms, expected time {2}: {3}", m_cleanUpSteps, m_cleanUpTimer.ElapsedMilliseconds, stepExpectedTime, explanatoryText);
                 OnStartupProgress("UncommitedOrInvalidDocumentsCleanUp", "step", stepExpectedTime, explanatoryText, showProgramVersionText);
+            }
+            else
+            {
+                Trace.TraceWarning("Database clean-up step not shown, no clean-up is open: {0}", explanatoryText);
             }
         }
 
